The selector only accepts a log level from the settings if it is spelled exactly as one of seven names: panic, fatal, error, warn, info, debug or trace. Common spellings such as "warning" or "information", or a value with stray spaces, are quietly dropped. The run then has no level at all, and the submodule gets a bare "--loglevel" with nothing after it. Surrounding whitespace and the usual long forms (warning, information, critical) should be accepted and mapped to the level the submodule knows. A value that still names no level should fall back to "info" instead of leaving the level unset.

Today the protected constructor lowercases `Properties.Settings.Default.LogLevel` and passes it to the `LogLevel` setter. The setter lowercases the value again and compares it against seven literal names with a chain of `Equals` calls. Only on a match does it store the value in the private `Loglevel`. Otherwise it does nothing. At construction the previous value is still null, so any configured value outside those seven exact strings leaves `LogLevel` null. The constructor's summary comment says this openly: an unrecognized configured level leaves it null.

That null does not stay inside this class. The command code builds the submodule arguments with "--loglevel " + this.Cmd.LogLevel. A null level therefore turns into the text "--loglevel " followed by nothing, and the submodule then reads whatever comes next as the level value. So one typo-sized difference in the settings can break the argument list handed to the submodule, and no message points at the cause.

The weakness lies in two places. The first is the matching, which is too literal. "Warning" is the word most people write, and a value such as " debug" copied with a leading space fails too. The second is that there is no floor under the result. I want the settings value trimmed, a small set of well-known long forms mapped to the submodule's names, and "info" used whenever nothing matches. That way the argument list always carries a real level.

I will put the level names into a static string array and the alias spellings into a static dictionary keyed with ordinal comparison. Checking against the array with `Array.IndexOf` replaces the seven-way `Equals` chain, which kept the list of names buried inside the setter. The dictionary needs `System.Collections.Generic`, so that using directive comes with it. The aliases are "warning" to "warn", "information" to "info" and "critical" to "fatal". Each maps to a name already in the array, so nothing new reaches the submodule. The default, "info", becomes a private constant next to them.

A private static helper does the normalization. It returns null for null or whitespace-only input. Otherwise it trims the value, lowercases it with the same `CultureInfo.CurrentCulture` call the file already uses, and swaps in the mapped name if the value is an alias. It returns the name only if that name is in the array, and null otherwise. The setter calls the helper and assigns only a non-null result. This keeps the setter's existing contract: null, empty or unknown values leave the previous level in place. I considered making the setter itself fall back to "info". I decided against it, because then a later bad assignment would overwrite a good level. The fallback belongs only at construction, where no earlier level exists.

So the protected constructor, right after assigning from settings, checks whether `Loglevel` is still null or empty and sets it to the default constant if so. I write to the private `Loglevel` directly, because the value is already known to be valid. The summary comment over that constructor currently says an unrecognized level leaves the property null. That becomes false, so I change it to describe the trimming, the alias mapping and the fallback. The comment on the setter changes to match as well.

Two examples show the difference. With "Warning" configured, the present code lowercases it to "warning". That is not one of the seven names, so `LogLevel` stays null and the submodule sees "--loglevel " with nothing after it. With the new code the helper maps "warning" to "warn", and the submodule receives "--loglevel warn". With "verbose" configured, the present code again leaves null. The new code finds no alias and no name, the setter stores nothing, and the constructor's fallback sets "info". A plain "Debug" yields "debug" in both versions, so every configuration that works today keeps the same result.

Some edge cases remain. A settings value of null still throws at the `ToLower` call in the constructor, exactly as now. I leave that alone, because the request is about recognising values, not guarding the settings object. Whitespace-only input was already ignored, since it matched no name, and it still is. The public setter is open to callers, so assigning "information" after construction now yields "info" where it used to be ignored. As far as I know the rest of the program only reads `LogLevel`, so that wider acceptance harms nothing. `CurrentCulture` lowercasing keeps its existing behaviour for odd cultures, because I reuse the file's own call instead of switching to an invariant one.

Nothing else in the class depends on the level. `FilePrefix`, the YAML name, the copying of parameters, the choice of command name and `ToCommandline` are all untouched. The public constructor reaches the protected one through `this(...)`, so the fallback applies to the only path the program uses to build this object.

Tests should cover four cases. Configured "warning", "Information" and "  critical " should produce "warn", "info" and "fatal". An unknown word such as "verbose" should produce "info". Each of the seven names in mixed case should come back lowercased. On a constructed instance, setting "nonsense" or an empty string through the public setter should leave the existing level unchanged rather than resetting it to the default.

@@ -7,6 +7,7 @@
  * on to the submodule.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
@@ -23,15 +24,44 @@
         private readonly string ext = BomRouteSelectorKicker.Config.MailSetting.ExtYaml;
 
         /// <summary>
-        /// LogLevel goes through the validating setter, so an unrecognized configured level leaves
-        /// it null. The YAML name follows the prefix: for process id 1234 it is the timestamp, then
-        /// "_1234_MailSetting", then the YAML extension.
+        /// Level used when the configured value names no known level or alias.
+        /// </summary>
+        private const string DefaultLogLevel = "info";
+
+        /// <summary>
+        /// The level names handed on to the submodule.
+        /// </summary>
+        private static readonly string[] LogLevelNames = new string[]
+        {
+            "panic", "fatal", "error", "warn", "info", "debug", "trace",
+        };
+
+        /// <summary>
+        /// Spellings accepted in addition to the names above, each mapped to the name handed on.
+        /// </summary>
+        private static readonly Dictionary<string, string> LogLevelAliases = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "warning", "warn" },
+            { "information", "info" },
+            { "critical", "fatal" },
+        };
+
+        /// <summary>
+        /// LogLevel goes through the validating setter, which trims the configured level and maps
+        /// known aliases; a level that is still unrecognized falls back to "info". The YAML name
+        /// follows the prefix: for process id 1234 it is the timestamp, then "_1234_MailSetting",
+        /// then the YAML extension.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "ロジックに絡む修正になるので対応しない")]
         protected BomSelectorCmd(string[] args)
             : base(args)
         {
             this.LogLevel = Properties.Settings.Default.LogLevel.ToLower(CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(this.Loglevel))
+            {
+                this.Loglevel = DefaultLogLevel;
+            }
+
             this.Timestamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
             this.Pid = Process.GetCurrentProcess().Id.ToString();
 
@@ -60,23 +90,15 @@
                 return this.Loglevel;
             }
 
-            // The value is lowercased and kept only if it is one of the seven listed names. null,
-            // empty or unknown values leave the previous level in place.
+            // The value is trimmed and lowercased, an alias is mapped to its level name, and the
+            // result is kept only if it is one of the listed names. null, empty or unknown values
+            // leave the previous level in place.
             set
             {
-                if (!string.IsNullOrEmpty(value))
+                var level = NormalizeLogLevel(value);
+                if (level != null)
                 {
-                    var level = value.ToLower(CultureInfo.CurrentCulture);
-                    if (level.Equals("panic") ||
-                        level.Equals("fatal") ||
-                        level.Equals("error") ||
-                        level.Equals("warn") ||
-                        level.Equals("info") ||
-                        level.Equals("debug") ||
-                        level.Equals("trace"))
-                    {
-                        this.Loglevel = level;
-                    }
+                    this.Loglevel = level;
                 }
             }
         }
@@ -221,5 +243,25 @@
         protected override void Parse(string[] parseargs)
         {
         }
+
+        /// <summary>
+        /// Returns the level name for a configured value, or null when it names no known level.
+        /// </summary>
+        private static string NormalizeLogLevel(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var level = value.Trim().ToLower(CultureInfo.CurrentCulture);
+            string mapped;
+            if (LogLevelAliases.TryGetValue(level, out mapped))
+            {
+                level = mapped;
+            }
+
+            return Array.IndexOf(LogLevelNames, level) >= 0 ? level : null;
+        }
     }
 }
